On a forked road the runner is put on whichever path is nearest at that moment, however small the difference. Near the split, where paths run close together, slight sideways movement can flip the runner back and forth, and where two paths are equally near the lower-numbered one always wins, even if the runner is already on the other.

Let a road be tuned in the inspector so that another path must be nearer by a chosen distance before the runner leaves the current one. Untuned roads should switch as they do today, except that an exact tie keeps the current path.

ResetTrackID starts with best set to roadID but bestDist set to float.MaxValue, so the current path has no standing in the comparison. It is measured in the loop like any other, and the first path holding the smallest squared distance wins. The method remembers which path the runner is on only for the case where no path matches at all.

That has two consequences. Where two paths lie close together, a small sideways drift across the midline is enough to change path, and the same drift back changes it again. And because the loop runs upward with a strict less-than, a tie goes to the lower number. If paths 1 and 2 share a stretch before they part, a runner on path 2 is moved to path 1. MapManager also calls Reset with a path id taken from a collider, and calls ResetTrackID when the road is at its start or the runner is not shifting, so a deliberate choice of path can probably be overturned this way.

I want the current path to be the one to beat. I take its distance first, subtract a margin, and let the other paths compete against the result. The margin is a public field, pathSwitchMargin, beside roadWidth, since both are sideways distances that belong to the road's geometry. A fixed constant would suit some forks and not others. A timer that blocks repeated switching is the other option I considered, but it would also delay a clear move to another branch, while a distance does not.

The comparison has to move from squared to plain distances, because a margin subtracted from a squared value would mean something different at every distance from the path. The order of nonnegative distances is the same either way, apart from rounding at near equality. I put the measurement into a private PathDistance, since the current path and the others now both need it. It keeps the 3D measure, so height differences still count between paths, and it still relies on FindSegment to decide whether the position lies beside a path at all.

Take a runner on path 2, 2.0 units from it and 1.8 from path 1. Today the squares are 4.0 and 3.24, so path 1 wins. With a margin of 0.5 the distance to beat is 1.5, and 1.8 does not beat it, so the runner stays. Once the runner is 1.2 from path 1 and 2.6 from path 2, the threshold is 2.1 and the switch happens. For a tie at 1.0 on both paths, today's loop ends on path 1; with the margin at 0, 1.0 is not less than 1.0 and path 2 is kept.

The case that must not become sticky is a runner who no longer lies beside the current path. PathDistance returns positive infinity there, and subtracting a finite margin leaves infinity, so any path the runner does lie beside takes over whatever the margin is. When every path is infinite, nothing is less than infinity and roadID stands, as it does now. If the margin exceeds the current distance, the threshold is negative and no switch occurs, which is right for someone practically on their path. A negative setting would make the runner leave a nearer path for a farther one, so I treat it as zero.

The default is 0, so existing roads behave as before except for ties. That exception is intended, and it needs no tuning to help forks with a shared stretch. The signature of ResetTrackID stays as it is, so the MapManager call needs nothing. The method's summary and the file's opening comment should both mention the margin, because "nearest path" alone is no longer accurate.

A test should build a two-path fork and pin down the tie on path 2, a difference inside the margin, a difference beyond it, and a position beside only the other path with a large margin set. A three-path case is worth adding as well: when two other paths both beat the threshold, the nearer of them should win, not the first one found.

@@ -4,7 +4,8 @@
  * with fewer than two nodes, and applies the default path. Reset makes a path current, and every
  * lookup works on that current trackNode. nextGround and preGround link neighbouring roads,
  * letting SetTrackInfo look at the next road's first segment. Update recycles an old road once the
- * runner is far past its end or behind its start.
+ * runner is far past its end or behind its start. ResetTrackID moves the runner to another path of
+ * a fork once that path is nearer than the current one by more than pathSwitchMargin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
     /// segment counts as lying beside none of them.
     /// </summary>
     public float roadWidth = 60;
+    /// <summary>
+    /// How much nearer than the current path another path of a fork must be before ResetTrackID
+    /// switches to it. With 0 (or less) any strictly nearer path takes over.
+    /// </summary>
+    public float pathSwitchMargin = 0;
 
     public int roadID = 1;
     public int curRoadID = 1;
@@ -225,6 +231,19 @@
             }
         }
         return best;
+    }
+
+    /// <summary>Sideways distance from position to the path's segment beside it, or infinity if there is none.</summary>
+    float PathDistance(Transform[] nodes, Vector3 position)
+    {
+        // Each path uses the same roadWidth test.
+        int i = FindSegment(nodes, position);
+        if (i < 0) return float.PositiveInfinity;
+        Vector3 dir = (nodes[i + 1].position - nodes[i].position).normalized;
+        Vector3 rel = position - nodes[i].position;
+        // Sideways distance is measured here in 3D, so height differences count when paths are
+        // compared, unlike FindSegment's flat measure.
+        return (rel - dir * Vector3.Dot(rel, dir)).magnitude;
     }
 
     public bool MoveDirection(Vector3 position, ref TrackInfo info, bool changeCurGround)
@@ -291,25 +310,22 @@
         }
     }
 
-    /// <summary>The runner follows the nearest path of a fork: a switch of path refits info.</summary>
+    /// <summary>
+    /// The runner follows the nearest path of a fork, but keeps the current one until another is
+    /// nearer by more than pathSwitchMargin: a switch of path refits info.
+    /// </summary>
     public void ResetTrackID(Vector3 position, TrackInfo info)
     {
         // A road with a single path has nothing to switch to.
         if (trackNodes.Length < 2) return;
         int best = roadID;
-        float bestDist = float.MaxValue;
+        // The current path sets the distance to beat, so a tie stays on it. If the position lies
+        // beside none of its segments this is infinite, and the margin holds nothing back.
+        float bestDist = PathDistance(trackNode, position) - Mathf.Max(0, pathSwitchMargin);
         for (int p = 0; p < trackNodes.Length; p++)
         {
-            Transform[] nodes = trackNodes[p].nodes;
-            // Each path uses the same roadWidth test, and a path the position lies beside none of
-            // is skipped.
-            int i = FindSegment(nodes, position);
-            if (i < 0) continue;
-            Vector3 dir = (nodes[i + 1].position - nodes[i].position).normalized;
-            Vector3 rel = position - nodes[i].position;
-            // Sideways distance is measured here in 3D and squared, so height differences count
-            // when paths are compared, unlike FindSegment's flat measure.
-            float side = (rel - dir * Vector3.Dot(rel, dir)).sqrMagnitude;
+            if (p + 1 == roadID) continue;
+            float side = PathDistance(trackNodes[p].nodes, position);
             if (side < bestDist)
             {
                 bestDist = side;
